The synchronisation server address read from App.config has to end in "/" for any web-service call to work. If an installer leaves the slash off, every endpoint address is quietly glued together wrong ("Xactivaciones/…"), and synchronisation fails for no obvious reason. The application should accept the base address with or without the trailing slash and build the same endpoint addresses either way.

The private field `produccion` holds the raw `servidorSincronizacion` value from appSettings. Every `ws…` field is built by plain concatenation, `produccion + "route/path"`, and every route is written without a leading slash. The summary above those fields says the configured base must therefore end in "/". Nothing enforces that. A base of "X" produces "Xactivaciones/activarJurisdiccion" instead of "X/activaciones/activarJurisdiccion". The same mangling reaches every address that SyncService passes to `realizaPeticion`, such as `wsInsertarNinos` and `wsObtenerBrigadista`. The cause is a formatting rule that lives only in a comment and puts the burden on whoever edits the config file.

I want the class to add the separator itself when it is missing, and to do it once, where the base is read. One alternative is to put a leading slash on every route. That would break installations that already configure "X/", since they would get "X//activaciones/…". Another is to build the addresses with `Uri`. That would change how the strings look, and callers receive them as plain strings, so I would rather not touch the routes. Instead I add a small private static helper and wrap the `ConfigurationManager.AppSettings["servidorSincronizacion"]` read with it. A static method can be called from a static field initializer no matter where it is declared, so the initialization order of the endpoint fields stays the same. The helper leaves a value that already ends in '/' as it is, and appends one otherwise. For the check I compare the last character directly. String `EndsWith` would need a culture-aware overload or a new `System` import for `StringComparison`.

Null and empty values need care. Today a missing key leaves `produccion` null, and the concatenation yields just the route, for example "activaciones/activarJurisdiccion". I keep that behaviour: a null or empty value is returned untouched. If the empty case were turned into "/", it would change the current result to "/activaciones/…" for no real gain. I do not trim whitespace. That would be a separate decision about how lenient the config read should be, and the task does not ask for it. `produccion` is private, so no other code depends on its exact value. All the public `ws…` fields keep their names and types.

The summary above the endpoint fields is now wrong where it says the base must end in "/" and where it shows "X" giving "Xactivaciones/…". I rewrite it to say the separator is supplied when missing, that both forms give the same address, and that a missing key still leaves only the route.

To take examples: "X/" gives "X/activaciones/activarJurisdiccion" both before and after. "X" gives "Xactivaciones/activarJurisdiccion" today and "X/activaciones/activarJurisdiccion" afterwards. A test should pin down three cases: with and without the trailing slash the endpoints come out identical, an existing slash is not doubled, and a null base still yields the bare route.

@@ -13,7 +13,22 @@
     {
 
         // What differs per installation comes from App.config appSettings.
-        private static readonly string produccion = ConfigurationManager.AppSettings["servidorSincronizacion"];
+        private static readonly string produccion = normalizaServidor(ConfigurationManager.AppSettings["servidorSincronizacion"]);
+
+        /// <summary>
+        /// Returns the configured base address ending in "/" so the routes below, which have no
+        /// leading slash, can be appended directly. A value that already ends in "/" is kept as
+        /// it is, so the separator is never doubled. A null or empty value is returned unchanged.
+        /// </summary>
+        private static string normalizaServidor(string servidor)
+        {
+            if (string.IsNullOrEmpty(servidor) || servidor[servidor.Length - 1] == '/')
+            {
+                return servidor;
+            }
+            return servidor + "/";
+        }
+
         /// <summary>
         /// AppSettings returns null for a key that is absent from the config file, and none of
         /// these fields checks for that. Callers receive null rather than an error at startup.
@@ -27,11 +42,10 @@
         public static readonly string contrasenaCorreoResultados = ConfigurationManager.AppSettings["contrasenaCorreoResultados"];
 
         /// <summary>
-        /// Each endpoint is the base address followed by a route with no leading slash, so the
-        /// configured base must end in "/". For example, a base of "X/" gives
-        /// "X/activaciones/activarJurisdiccion", while "X" gives
-        /// "Xactivaciones/activarJurisdiccion". If the key is missing, the null base concatenates
-        /// as an empty string and leaves only the route.
+        /// Each endpoint is the base address followed by a route with no leading slash. The base
+        /// is given a trailing "/" when the configured value lacks one, so a base of "X/" and a
+        /// base of "X" both give "X/activaciones/activarJurisdiccion". If the key is missing, the
+        /// null base concatenates as an empty string and leaves only the route.
         /// </summary>
         public static readonly string wsRegDispJurisdiccion=  produccion+"activaciones/activarJurisdiccion";
         public static readonly string wsRegAcceso = produccion + "acceso/insertarAcceso";
